The pending leaderboard scores kept in PlayerPrefs are handled by repeated code. The prefs key is typed out in every place that reads or writes the value, the loop that rebuilds the stored string exists twice, and the rule for keeping the better score is written as two mirrored branches. A slip in any copy could lose or corrupt scores waiting to be sent. Each of these should be stated once and be easy to read. Behaviour must not change: same key, same stored format, same score kept for ordinary scores and for times.

The pending scores live in a single PlayerPrefs string of the form id, bar, score, bar, repeated for each leaderboard. Three methods work on that string: SaveReportScoreData merges a score into it, UpdateReportScoreData takes a reported entry out, and TryReportSavedScores reads it back. Each opens by fetching the same literal key, and the first two also write under it. That makes five spellings of "SavedReportScoreData" which have to agree, and nothing in the language checks that they do.

A misspelt key would fail quietly. PlayerPrefs.GetString returns an empty string for a key it does not know, and each of the three methods treats an empty string as having nothing stored. A wrong letter in a reader would therefore look like an empty queue and not like a bug. A named constant turns that mistake into a compile error, and AutoLogPrefsKey already sets the pattern for a prefs key, so I follow it. The value itself has to stay exactly as it is, because installed games already hold scores under it.

The second duplication is the rebuilding of the string. Both the merge and the removal reset savedReportScoreData to empty, walk the split array, skip empty elements and append each remaining one with a trailing bar. The two loops are the same down to the variable names. They define the stored format between them, so if one of them changed alone, the next reader of the string would meet something it does not expect. One private method that takes the array and returns the string puts that rule in a single place.

The third piece is the comparison in SaveReportScoreData. It branches on isTime, and each branch then has an if whose first arm does nothing except hold an empty logEnabled statement, while the else arm performs the assignment. The reader has to invert the condition twice to learn the rule, which is short: for ordinary scores a strictly higher value replaces the stored one, and for times a strictly lower value does. The assignment is identical in both branches, so only the direction of the comparison really differs.

I parse the stored score once into a local and pick the comparison with isTime. The existing tests are "stored is at least the new score, keep" and "stored is at most the new score, keep". Their negations are score greater than stored and score less than stored, so equality still leaves the element alone. The empty logEnabled statements inside those branches go away with them. They have no body, so nothing observable is lost.

Take a stored value of "lb|50|". Splitting gives "lb", "50" and an empty last element. With an ordinary score of 60, the present code finds that 50 is not at least 60, goes to the else arm and writes "60", and the loop produces "lb|60|". The new condition asks whether 60 is greater than 50, writes the same text, and the shared method returns "lb|60|". With a score of 40 both versions leave "50" in place and give back "lb|50|".

For a time, take "lb|1200|" and a new value of 1100. The present else branch sees that 1200 is not at most 1100 and stores 1100, and the new condition sees that 1100 is below 1200 and does the same. A new time of 1300, or another 1200, leaves the stored text untouched in both. The removal path behaves alike: "a|50|b|70|" with "a" reported becomes two blanks followed by "b", "70" and an empty element, and joining gives "b|70|". If "a" is the only entry, the result is an empty string, which is written back just as it is today.

I considered going further and parsing the string into a dictionary keyed by leaderboard id. It would read well, but it would change what happens with odd data. A repeated id or a stray element is carried along by the present code in its original order, while a dictionary would have to reject it or collapse it. Since the aim is to alter nothing in saved data, I keep the array and the order it gives.

I also looked at replacing the id scan with Array.IndexOf. The present scan skips empty elements before comparing, so an empty id can never match the blank element after the last bar, whereas a plain index search would match it and then read past the end of the array. Such an id is probably never passed, but the shorter call does not justify a new way to fail. The scan loops stay as they are.

The failure modes also stay put. Convert.ToInt64 on the element after the id is evaluated in both branches today before any decision, so moving it into a local does not make it run in more cases or fewer. Malformed text there still throws the same exception, and a missing element still raises the same out-of-range error. The joining method only reads the array, so it brings no failure of its own.

Callers notice nothing. ProfileData reports total cash and race results through the TryReport methods, and none of the public signatures move. The constant and the joining method are private, since nothing outside this class has a reason to build the string. Whether another class reads the same prefs key by its literal still has to be checked, but it would keep working because the value is unchanged. The comments need some care: the explanation of the dropped trailing element moves to the joining method, where it now also covers blanked entries, and the two examples of which score wins sit together above the single condition.

A test should pin the stored string itself, because that is what survives between launches. Useful cases are a higher, equal and lower ordinary score, the same three for a time, a second leaderboard added after the first, and the removal of the first of two entries and of the only entry. Each can read the prefs value directly after calling SaveReportScoreData or UpdateReportScoreData, and each should hold both before and after this work, which is the real proof that the refactor is neutral.

@@ -21,6 +21,11 @@
     /// in on startup.
     /// </summary>
     private const string AutoLogPrefsKey = "CanAutoLogGPS";
+    /// <summary>
+    /// PlayerPrefs key holding the scores that still have to be reported; existing installs have
+    /// data under it, so the value must not change.
+    /// </summary>
+    private const string SavedScoresPrefsKey = "SavedReportScoreData";
     // these names need to match the snapshot name and description as shown in
     // the Google Play Developer Console
     private const string MainSaveName = "Main";
@@ -369,7 +374,7 @@
     public static void SaveReportScoreData(string leaderboardId, long score, bool isTime = false) {
         // we sanitize and re-save the report score data string when:
         // making a new save or when sending a report (if it was successful)
-        var savedReportScoreData = PlayerPrefs.GetString("SavedReportScoreData");
+        var savedReportScoreData = PlayerPrefs.GetString(SavedScoresPrefsKey);
         var insertNew = true;
         if (!string.IsNullOrEmpty(savedReportScoreData)) {
             var scoreDataSplit = savedReportScoreData.Split('|');
@@ -379,36 +384,18 @@
                 if (!string.IsNullOrEmpty(scoreDataSplit[i]) && scoreDataSplit[i].Equals(leaderboardId)) {
                     insertNew = false;
                     if (logEnabled) {}
-                    if (!isTime) {
-                        // Higher is better for ordinary scores: "lb|50|" plus 40 keeps 50, plus 60
-                        // becomes "lb|60|".
-                        if (Convert.ToInt64(scoreDataSplit[i + 1]) >= score) {
-                            if (logEnabled) {}
-                        } else {
-                            scoreDataSplit[i + 1] = score.ToString();
-                            if (logEnabled) {}
-                        }
-                    } else {
-                        // Lower is better for times: stored 1200 and new 1100 becomes 1100.
-                        if (Convert.ToInt64(scoreDataSplit[i + 1]) <= score) {
-                            if (logEnabled) {}
-                        } else {
-                            scoreDataSplit[i + 1] = score.ToString();
-                            if (logEnabled) {}
-                        }
+                    // Higher is better for ordinary scores: "lb|50|" plus 40 keeps 50, plus 60
+                    // becomes "lb|60|".
+                    // Lower is better for times: stored 1200 and new 1100 becomes 1100.
+                    var storedScore = Convert.ToInt64(scoreDataSplit[i + 1]);
+                    if (isTime ? score < storedScore : score > storedScore) {
+                        scoreDataSplit[i + 1] = score.ToString();
                     }
                     break;
                 }
             }
 
-            // building the string again
-            savedReportScoreData = string.Empty;
-            // Rejoining drops the empty trailing element that Split produces after the last '|'.
-            for (int i = 0; i < scoreDataSplit.Length; i++) {
-                if (!string.IsNullOrEmpty(scoreDataSplit[i])) {
-                    savedReportScoreData += scoreDataSplit[i] + "|";
-                }
-            }
+            savedReportScoreData = JoinScoreData(scoreDataSplit);
         }
 
         if (insertNew) {
@@ -417,8 +404,23 @@
 
         // Not followed by PlayerPrefs.Save here, so the value is only flushed when Unity saves
         // prefs.
-        PlayerPrefs.SetString("SavedReportScoreData", savedReportScoreData);
-        if (logEnabled) {}
+        PlayerPrefs.SetString(SavedScoresPrefsKey, savedReportScoreData);
+        if (logEnabled) {}
+    }
+
+    /// <summary>
+    /// Builds the stored "id|score|id|score|" string again from its split parts. Empty parts are
+    /// skipped, which drops blanked entries and the trailing element that Split produces after the
+    /// last '|'.
+    /// </summary>
+    private static string JoinScoreData(string[] scoreDataSplit) {
+        var joined = string.Empty;
+        for (int i = 0; i < scoreDataSplit.Length; i++) {
+            if (!string.IsNullOrEmpty(scoreDataSplit[i])) {
+                joined += scoreDataSplit[i] + "|";
+            }
+        }
+        return joined;
     }
 
     // this is to be called after a special condition is met:
@@ -431,7 +433,7 @@
     /// score, then rejoining.
     /// </summary>
     public static void UpdateReportScoreData(string leaderboardId) {
-        var savedReportScoreData = PlayerPrefs.GetString("SavedReportScoreData");
+        var savedReportScoreData = PlayerPrefs.GetString(SavedScoresPrefsKey);
         if (!string.IsNullOrEmpty(savedReportScoreData)) {
             var scoreDataSplit = savedReportScoreData.Split('|');
             for (int i = 0; i < scoreDataSplit.Length; i++) {
@@ -441,14 +443,7 @@
                     scoreDataSplit[i] = scoreDataSplit[i + 1] = string.Empty;
                 }
             }
-            // building the string again
-            savedReportScoreData = string.Empty;
-            for (int i = 0; i < scoreDataSplit.Length; i++) {
-                if (!string.IsNullOrEmpty(scoreDataSplit[i])) {
-                    savedReportScoreData += scoreDataSplit[i] + "|";
-                }
-            }
-            PlayerPrefs.SetString("SavedReportScoreData", savedReportScoreData);
+            PlayerPrefs.SetString(SavedScoresPrefsKey, JoinScoreData(scoreDataSplit));
             if (logEnabled) {}
         }
     }
@@ -727,7 +722,7 @@
     }
 
     public static void TryReportSavedScores() {
-        var savedReportScoreData = PlayerPrefs.GetString("SavedReportScoreData");
+        var savedReportScoreData = PlayerPrefs.GetString(SavedScoresPrefsKey);
         if (!string.IsNullOrEmpty(savedReportScoreData)) {
             var scoreDataSplit = savedReportScoreData.Split('|');
             // Steps in pairs because the stored string alternates id and score.
